The drop-down for choosing a data type shows raw enum names such as "Long" and "EMail", which mean little to the German-speaking people filling in the form. Show readable German labels there, while the value behind each entry stays as it is today. The type table should carry the label beside its existing columns. Looking up or checking a type by text should recognise the labels too, since that text can now come from the screen. Forms also need a direct way to preselect a type in the list and to read the chosen one back.

The table behind the drop-down has two columns, and both end up with the same text. `row["name"]` receives `type.ToString()`, and `row["value"]` receives the enum value, which the string column turns into that same enum name. For `Type.Date` the row is therefore "Date" and "Date". Whichever column the box displays, the user reads an identifier meant for programmers.

The comment on `BindTypesTo_ComboBox` claims that the box does not show the enum members but the serialised values. With the rows as they are filled now, that promise is empty, because the text shown is exactly the member name. So the need is a real display text for each type, and a comment that says what is actually displayed.

The first question is where the label lives. The class comment on the enum ties it to XML serialisation through `XmlType("DataType")`, so I leave the members and their attributes alone. Renaming a member, or putting an `XmlEnum` attribute on it, would give a nicer text but would also change what is written to XML, and saved data probably rests on those names. A label is a matter of presentation and must not leak into storage.

A `Description` attribute read by reflection would keep the label next to the member and would not affect the XML. I decide against it because five fixed texts do not justify reflection and another import. A plain `switch` in a new `GetLabel` method is easier to read and gives each text one obvious home. Its default branch returns the enum name, so a type added later without a label still shows something meaningful instead of an empty line.

The second question is whether to overwrite the "name" column. `GetTypeTable` is public and its comment describes that column as the serialised name, so other code may read it in that sense. I keep "name" and "value" exactly as they are filled now and add a third column, "label", after them. Anyone who addresses the existing columns by name or by position gets what they get today, and a matching `GetName_LabelMember` property tells callers what the new column is called.

`BindTypesTo_ComboBox` currently takes its member names from `PropertyType`, although the rows come from this struct's own `GetTypeTable`. That works only as long as both agree on the column names. Since the display column is now one that belongs to this table, I take both names from here. The value member is "value", so `SelectedValue` still yields "Long" for the second entry, although the screen now reads "Ganzzahl".

Changing the visible text has a consequence for lookups. A form that reads the text of the box and hands it to `GetType(string)` passes "Long" today and would pass "Ganzzahl" afterwards. The present comparison, `type.ToString() == typeName`, does not match that, and the documented fallback turns it into `Type.String`. The wrong type would be chosen without any error, which is worse than an ugly label.

So the comparison accepts either the enum name or the label. With the new condition, `GetType("Ganzzahl")` gives `Type.Long`, where the present line gives `Type.String`. `GetType("Long")` gives `Type.Long` in both cases. The five labels, "Text", "Ganzzahl", "Dezimalzahl", "E-Mail-Adresse" and "Datum", do not coincide with any member name, so one text can never mean two types. The comparison stays exact, including case, as it is for names.

`CheckType` benefits through the same lookup, and here a result visibly shifts. `CheckType("Ganzzahl", Type.Long)` is false now, because the unknown text resolves to `String`, and becomes true. The counterpart `CheckType("Ganzzahl", Type.String)` is true now and becomes false. Both follow from recognising the label, and both are what a reader of the call would expect. `CheckType("abc", Type.String)` still returns true, because "abc" is neither a name nor a label; I only widen the comment there and leave the fallback as it is.

Once the screen text and the value differ, forms should not have to know how the rows are built. The "value" column holds text, so a caller that wants to preselect `Type.Double` must know to assign the string "Double" and not the enum value. I put that knowledge in `SelectTypeIn_ComboBox`, which assigns `dataType.ToString()` to `SelectedValue`, right beside the binding method that sets up the column.

The opposite direction is `GetTypeFrom_ComboBox`. It reads `SelectedValue` and sends the text through `GetType(string)`. With nothing selected, `SelectedValue` is null, and calling `ToString()` on it would throw, so the method returns `Type.String`, the same fallback that the lookup documents for anything it does not find. A caller that must tell "nothing chosen" from "Text chosen" can still look at `SelectedIndex`. I prefer the familiar fallback to a nullable result, which would be the only one in these lookups.

Both methods assume a box that was bound by `BindTypesTo_ComboBox`, and their comments say so. Windows Forms also needs a binding context before `SelectedValue` has any effect, so a box that sits on no form yet ignores the preselection. That is how the control behaves in general, and I do not try to work around it, but a test has to put the box on a form first.

For existing callers the risk is small. `PropertyDataType` uses the enum as a property type and switches over its five members; neither the members nor their names change, so it compiles and behaves as before. What still has to be checked is whether any form searches the bound box for a fixed item text such as "Long", because such a search would no longer find its entry. Code that works with `SelectedValue` is unaffected.

A test should pin down the mapping in both directions: for every enum value, `GetType(GetLabel(value))` returns that value, and so does `GetType(value.ToString())`. It should check that the table row for `Type.Date` holds "Date", "Date" and "Datum" in that order, and that `CheckType` gives the two results for "Ganzzahl" described above. With a box on a form, it should bind, select `Type.EMail`, see "E-Mail-Adresse" as the text and "EMail" as the selected value, and read `Type.EMail` back. Clearing the selection should then give `Type.String`.

@@ -12,7 +12,8 @@
     public struct DataTypes
     {
         /// <summary>
-        /// Serialised under the XML type name "DataType".
+        /// Serialised under the XML type name "DataType". The member names are not meant for the
+        /// screen, GetLabel supplies the texts shown to users.
         /// </summary>
         [XmlType("DataType")]
         public enum Type
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Methode gibt den DatenTyp des entsprechenden Namens zurück.
-        /// </summary>
-        /// <param name="typeName">der Name des DatenTyps</param>
+        /// Neben dem Namen aus der Enum wird auch die angezeigte Bezeichnung erkannt.
+        /// </summary>
+        /// <param name="typeName">der Name oder die Bezeichnung des DatenTyps</param>
         /// <returns>der DatenTyp. String falls nicht gefunden.</returns>
         public static Type GetType(string typeName)
         {
@@ -36,7 +38,8 @@
 
             foreach (var type in Enum.GetValues(typeof(Type)))
             {
-                if (type.ToString() == typeName)
+                // No label equals an enum name, so a text never matches two types.
+                if (type.ToString() == typeName || GetLabel((Type)type) == typeName)
                 {
                     returnType = (Type)type;
                     break;
@@ -109,6 +112,46 @@
             return type;
         }
 
+        /// <summary>
+        /// Gibt die Bezeichnung zurück, unter der ein Datentyp dem Benutzer angezeigt wird.
+        /// </summary>
+        /// <param name="dataType">der Datentyp dessen Bezeichnung gesucht wird.</param>
+        /// <returns>die Bezeichnung. Der Name aus der Enum falls keine hinterlegt ist.</returns>
+        public static string GetLabel(Type dataType)
+        {
+            string label;
+
+            switch (dataType)
+            {
+                case Type.String:
+                    label = "Text";
+                    break;
+
+                case Type.Long:
+                    label = "Ganzzahl";
+                    break;
+
+                case Type.Double:
+                    label = "Dezimalzahl";
+                    break;
+
+                case Type.EMail:
+                    label = "E-Mail-Adresse";
+                    break;
+
+                case Type.Date:
+                    label = "Datum";
+                    break;
+
+                default:
+                    // A type without a label still shows up under its enum name.
+                    label = dataType.ToString();
+                    break;
+            }
+
+            return label;
+        }
+
         public static string GetName_DisplayMember
         {
             get
@@ -126,16 +169,29 @@
         }
 
         /// <summary>
+        /// Name der Column mit der Bezeichnung, die dem Benutzer angezeigt wird.
+        /// </summary>
+        public static string GetName_LabelMember
+        {
+            get
+            {
+                return "label";
+            }
+        }
+
+        /// <summary>
         /// Gibt eine DataTable mit den Datentypen zurück.
-        /// Es sind zwei Column enthalten. Name = der serialisierte Name. Value = der Wert des Typs
-        /// </summary>
-        /// <returns>DataTable mit den Datentypen. Name = der serialisierte Name. Value = der Wert des Typs.</returns>
+        /// Es sind drei Column enthalten. Name = der serialisierte Name. Value = der Wert des Typs.
+        /// Label = die Bezeichnung für den Benutzer.
+        /// </summary>
+        /// <returns>DataTable mit den Datentypen und den Column Name, Value und Label.</returns>
         public static DataTable GetTypeTable()
         {
             // This table has the same name, "Types", as PropertyType's table.
             DataTable tabelle = new DataTable("Types");
             tabelle.Columns.Add("name");
             tabelle.Columns.Add("value");
+            tabelle.Columns.Add("label");
 
             foreach (var type in Enum.GetValues(typeof(Type)))
             {
@@ -144,6 +200,7 @@
                 // Stored in a string column, so rows hold enum names such as "Long" rather than
                 // numbers.
                 row["value"] = (Type)type;
+                row["label"] = GetLabel((Type)type);
 
                 tabelle.Rows.Add(row);
             }
@@ -153,19 +210,50 @@
 
         /// <summary>
         /// Bindet der Kombobox eine DataTable mit den verfügbaren Datentypen.
-        /// Die Combobox zeigt NICHT die Eigenschaften aus der Enum Type an, sondern die serialisierten Werte.
+        /// Die Combobox zeigt NICHT die Namen aus der Enum Type an, sondern die Bezeichnungen aus GetLabel.
+        /// SelectedValue liefert weiterhin den Namen aus der Enum, z.b. "Long".
         /// </summary>
         /// <param name="comboBox">die zu bindende Combobox.</param>
         public static void BindTypesTo_ComboBox(ComboBox comboBox)
         {
             comboBox.DataSource = GetTypeTable();
-            comboBox.DisplayMember = PropertyType.GetName_DisplayMember;
-            comboBox.ValueMember = PropertyType.GetName_ValueMember;
+            comboBox.DisplayMember = GetName_LabelMember;
+            comboBox.ValueMember = GetName_ValueMember;
+        }
+
+        /// <summary>
+        /// Wählt in der Combobox den übergebenen Datentyp aus.
+        /// Die Combobox muss zuvor mit BindTypesTo_ComboBox gebunden worden sein.
+        /// </summary>
+        /// <param name="comboBox">die gebundene Combobox.</param>
+        /// <param name="dataType">der auszuwählende Datentyp.</param>
+        public static void SelectTypeIn_ComboBox(ComboBox comboBox, Type dataType)
+        {
+            // The value column holds enum names as text, so the enum value itself is not assigned.
+            comboBox.SelectedValue = dataType.ToString();
+        }
+
+        /// <summary>
+        /// Gibt den in der Combobox ausgewählten Datentyp zurück.
+        /// Die Combobox muss zuvor mit BindTypesTo_ComboBox gebunden worden sein.
+        /// </summary>
+        /// <param name="comboBox">die gebundene Combobox.</param>
+        /// <returns>der ausgewählte Datentyp. String falls nichts ausgewählt ist.</returns>
+        public static Type GetTypeFrom_ComboBox(ComboBox comboBox)
+        {
+            object selectedValue = comboBox.SelectedValue;
+
+            if (selectedValue == null)
+            {
+                return Type.String;
+            }
+
+            return GetType(selectedValue.ToString());
         }
 
         /// <summary>
         /// Methode prüft ob der tatsächliche Wert mit dem übergebenem übereinstimmt.
-        /// Die Methode kann sowohl die Serialisierten Werte, als auch die Werte innerhalb der Enum vergleichen.
+        /// Die Methode kann die Nummern und Namen innerhalb der Enum, als auch die angezeigten Bezeichnungen vergleichen.
         /// Die Code in den Werten, respektive der Serialisierte Wert, wird ignoriert. z.b. Text = "Text";
         /// </summary>
         /// <param name="checkValue">Der zu prüfende Wert. Nach bestätigung wird implizit der All Wert zurückgegeben.</param>
@@ -181,8 +269,8 @@
             int i_value = 0;
             Type returnType = Type.String;
 
-            // Numbers and names are both accepted, and unrecognised input resolves to String. So
-            // CheckType("abc", String) returns true.
+            // Numbers, names and labels are accepted, and unrecognised input resolves to String.
+            // So CheckType("Ganzzahl", Long) and CheckType("abc", String) both return true.
             if (int.TryParse(checkValue.ToString(), out i_value))
             {
                 returnType = GetType(i_value);
